The code that fills the change log DataTable spells out the same column set-up twice, once for the HMIChangeTracking columns and once for the extended label columns, and each copy fetches the column it just added by last position to caption it. State that set-up once and more plainly, so the two groups cannot drift apart. Column names, types, captions and order must stay as they are.

The present code walks the HMIChangeTracking definition, and for each entry reads the field name and data type, resolves a Type, adds a new DataColumn, and then reaches back through dt.Columns[dt.Columns.Count - 1] to set the caption. When addExtendedColumns is true, a second loop does exactly the same over ExtendedEditsTable. Nothing is wrong in the output. The trouble is that a rule such as how a caption key is formed lives in two places, and only the first copy has the comment explaining it. Someone who changes one loop can easily miss the other, and the label columns would then quietly follow a different rule.

The two loops differ only in which DatabaseTable they read, so that is the natural parameter. I keep the first loop as the body of a private helper, AddDataColumns, which takes the DataTable and a definition, and call it once for the core table and once, under the same condition, for ExtendedEditsTable. I considered only tidying the caption line inside both loops, but that leaves the duplication. Merging the two definitions into one list before looping would also work, but it blurs the separation between core and label columns for no gain. I stay with the indexed loop, because Count and the indexer are what this code already relies on for Columns.

Inside the helper I hold the new DataColumn in a local variable, caption it, and add it last. Looking a column up by Count - 1 is correct today only because the add happens immediately before; a local says directly which column is meant. A DataColumn accepts a caption before it belongs to a table, so the finished column is the same. The one shift is internal order: the caption text is now fetched before the column joins dt, so if that lookup throws, dt does not keep an uncaptioned column. The exception itself still propagates.

Take a core column named ElementTypeID. At present it is added, becomes the last column, and receives the text stored under "changelog_elementtypeid". With the helper, the same key is looked up, the text goes on the local column, and that column is then appended. For sizes, if a core definition had 3 columns and the extended one 2, both versions give 3 columns when addExtendedColumns is false and 5 when it is true, with the core ones at positions 0 to 2.

The order of the two calls matters, since the comment above them promises core columns first, and keeping the extended call second preserves that. No caller needs to change, because the helper is private and the log database set-up elsewhere only constructs the schema definition. A test should build the table with and without the label columns and pin down the sequence of names, each DataType and each Caption, including at least one label column, so that both uses of the shared path are covered.

@@ -235,32 +235,29 @@
     {
       // DataTable columns follow definition order: core columns first, then the extended label
       // columns when requested.
-      DatabaseTable table = GetTable("HMIChangeTracking");
-
+      AddDataColumns(dt, GetTable("HMIChangeTracking"));
+      if (addExtendedColumns)
+      {
+        AddDataColumns(dt, ExtendedEditsTable);
+      }
+    }
+
+    /// <summary>
+    /// Appends one typed and captioned DataColumn to dt for each column of the table definition.
+    /// </summary>
+    private void AddDataColumns(DataTable dt, DatabaseTable table)
+    {
       for (int i = 0; i < table.Columns.Count; ++i)
       {
         string columnName = table.Columns[i].FieldName;
         string typeOfColumn = table.Columns[i].DataType;
         Type type = TypeFromSQLTypeString(typeOfColumn);
 
-        dt.Columns.Add(new DataColumn(columnName, type));
+        DataColumn column = new DataColumn(columnName, type);
         // Captions are looked up under "changelog_" plus the lower-cased column name, e.g.
         // "ElementTypeID" becomes "changelog_elementtypeid".
-        dt.Columns[dt.Columns.Count - 1].Caption =
-          TextManager.Current["changelog_" + columnName.ToLowerInvariant()];
-      }
-      if (addExtendedColumns)
-      {
-        for (int i = 0; i < ExtendedEditsTable.Columns.Count; ++i)
-        {
-          string columnName = ExtendedEditsTable.Columns[i].FieldName;
-          string typeOfColumn = ExtendedEditsTable.Columns[i].DataType;
-          Type type = TypeFromSQLTypeString(typeOfColumn);
-
-          dt.Columns.Add(new DataColumn(columnName, type));
-          dt.Columns[dt.Columns.Count - 1].Caption =
-            TextManager.Current["changelog_" + columnName.ToLowerInvariant()];
-        }
+        column.Caption = TextManager.Current["changelog_" + columnName.ToLowerInvariant()];
+        dt.Columns.Add(column);
       }
     }
 
